The leave section of the activity edit form decides which leave types to offer and whether to show itself through two separately written copies of the same permission rules. These rules should exist once, so the section cannot appear empty or stay hidden when an option is available. Behaviour stays as it is.

SetReportedAbsenceAndSickViewState converts the vacation and sick-report permissions itself, then tests vacation against Editable and sick against Viewable. Its own summary says these are the same thresholds as in SetLeaveActivityTypeSource, so only a comment keeps the two in step. If someone changes when sick is listed and forgets the visibility check, the form can show a section with no choices, or hide one that has a choice.

What the visibility check really asks is whether any option would be listed. I therefore let the code that builds the list stand on its own as CreateLeaveTypeOptions, have SetLeaveActivityTypeSource take its list from there, and make the section Editable when the count is above zero. Sharing only the two converted states would be smaller but would leave the comparisons written twice. Checking the stored _leaveTypeSource would tie visibility to which method runs first, and that array is assigned under a semaphore that this synchronous method does not take.

Take sick at Viewable and vacation below Editable. Today the second half of the condition is true and the section becomes Editable. With the shared list there is one entry, sick with its flag false because Viewable is not Editable, so the count is 1 and the section is again Editable. With vacation below Editable and sick below Viewable, the condition is false today and the count is 0 afterwards, so both give Hide.

The visibility method now creates up to two small option objects just to count them. That should be harmless, but the constructor of ComeGoActivityEditFormPresenceStatusTypeViewModel still has to be checked for side effects. The public signatures stay the same, and the list is still built before the semaphore is awaited. A test should run both methods over combinations of the two permissions and pin that the section is Editable exactly when the source is non-empty, with sick at Viewable as the case most easily lost.

@@ -76,7 +76,10 @@
         }
     }
 
-    public async Task SetLeaveActivityTypeSource(PresenceConfigurationResultModel presenceConfiguration)
+    /// <summary>
+    /// Lists the leave types the employee's permissions allow; the list is empty when there are none.
+    /// </summary>
+    private List<ComeGoActivityEditFormPresenceStatusTypeViewModel> CreateLeaveTypeOptions(PresenceConfigurationResultModel presenceConfiguration)
     {
         var presenceStatusList = new List<ComeGoActivityEditFormPresenceStatusTypeViewModel>();
 
@@ -94,6 +97,13 @@
         {
             presenceStatusList.Add(new ComeGoActivityEditFormPresenceStatusTypeViewModel(PresenceStatusEnum.Sick, sickUserPermissionState==ComeGoEditTypeSectionState.Editable));
         }
+
+        return presenceStatusList;
+    }
+
+    public async Task SetLeaveActivityTypeSource(PresenceConfigurationResultModel presenceConfiguration)
+    {
+        var presenceStatusList = CreateLeaveTypeOptions(presenceConfiguration);
 
         await _leaveTypeDataSemaphore.WaitAsync();
         try
@@ -257,15 +267,12 @@
     #endregion
 
     /// <summary>
-    /// Uses the same permission thresholds as SetLeaveActivityTypeSource. The section is Editable
+    /// Relies on the same option list as SetLeaveActivityTypeSource. The section is Editable
     /// when at least one option would be listed and hidden when none would.
     /// </summary>
     public void SetReportedAbsenceAndSickViewState(PresenceConfigurationResultModel presenceConfiguration)
     {
-        var vacationUserPermissionState = SectionStateHelper.ConvertEmployeePermissionToSectionState(presenceConfiguration, PresenceModuleSettingsModule.Vacation);
-        var sickUserPermissionState = SectionStateHelper.ConvertEmployeePermissionToSectionState(presenceConfiguration, PresenceModuleSettingsModule.ReportSick);
-        
-        if (vacationUserPermissionState >= ComeGoEditTypeSectionState.Editable || sickUserPermissionState >= ComeGoEditTypeSectionState.Viewable)
+        if (CreateLeaveTypeOptions(presenceConfiguration).Count > 0)
         {
             SetSectionVisibility(ComeGoEditTypeSectionState.Editable);
         }
